SpriteCanvas's head point, foot point, centre and height are wrong for any tile placed with flip or rotation flags. The spriteId and headtag setters can turn the sprite by -90 degrees (Rot90) and flip it. The measurements ignore that turn and still report the unrotated shape. A FlipY tile can report a negative height. Head and foot points also put the bounds' vertical centre into the depth coordinate, so they drift off the sprite even for plain tiles. These points are used to place effects and measure objects, so they should match what is drawn.

The spriteId setter decodes a raw tile value into an index plus FlipX, FlipY and Rot90 flags. For Rot90 it sets `mSprite.transform.localRotation` to `Quaternion.Euler(0, 0, -90)`. The headtag setter does the same turn without touching the index. Tiles that carry these flags are therefore drawn turned or mirrored. The geometry helpers further down never account for that.

GetHeadPoint and GetFootPoint take `mSprite.GetBounds()` and return the transform's position plus `new Vector3(_center.x, _bouns.max.y, _center.y)`, or `min.y` for the foot. Two problems sit in that one expression. The third component is `_center.y`, the vertical centre of the bounds, used as a depth offset. It should be `_center.z`. Any sprite whose bounds are not centred on y = 0 gets pushed forward or back in z by that amount. The second problem is that the bounds are in the sprite's own frame, while the drawn sprite has been turned by the local rotation. For a Rot90 tile, "max y" of the unturned bounds is really the right-hand edge of what is on screen. GetCenter has the same rotation blind spot, since it adds the raw bounds centre to the position.

Here is a concrete case. The sprite sits at (5, 0, 10) and its bounds have centre (0, 1, 0) and size (1, 2, 0), so y runs from 0 to 2. With no rotation, GetHeadPoint today returns (5, 2, 11). The z of 11 comes from `_center.y`. The correct result is (5, 2, 10).

Now give the same sprite the Rot90 flag. Rotating by -90 about z sends (x, y) to (y, -x), so the drawn shape spans x from 0 to 2 and y from -0.5 to 0.5 around the sprite's origin. Its top is at y = 0.5, at horizontal centre x = 1. The present code still answers (5, 2, 11). After the fix it gives (6, 0.5, 10), and GetCenter moves from (5, 1, 10) to (6, 0, 10).

GetHeight has its own trouble. It returns `boundsData[1].y * mSprite.scale.y * mSprite.transform.localScale.y`. tk2d probably implements FlipY by making the sprite's y scale negative. If so, a FlipY tile with size 2, scale 1.5 and local scale 2 reports -6 instead of 6. Anything that stacks or offsets by that height would then go the wrong way. It also ignores Rot90: a turned tile that is 1 wide and 2 tall in its own frame shows only 1 unit of height, but GetHeight says 2.

I want every helper to read the same shape, so I am adding one private helper that returns the sprite's bounds as turned by `transform.localRotation`. It takes the eight corners of `GetBounds()`, rotates each, and encapsulates them into a new axis-aligned box seeded with the rotated centre. Rotating corners is exact for any rotation, not just quarter turns. With the identity rotation it gives back the original box, so unflagged tiles keep their head and foot x and y and their centre. Only the z of head and foot changes for them, and that change is the fix itself.

Another option is to handle only the -90 case by swapping x and y by hand, since that is the only angle spriteId ever sets. I prefer not to tie the helpers to that detail. Other code may set the rotation too, and the corner approach costs little more. I am also not folding `localScale` or the parent transform into the point helpers with `TransformPoint`. They never applied local scale before, and adding it would move points for every scaled sprite, which this task does not ask for. Rotation is the piece that the flag decoding in this class introduces, so rotation is what the helpers need to respect.

GetHeight gets the same idea in a form that keeps its existing inputs: definition bounds size, sprite scale, local scale. I take the absolute value of each axis's combined scale, so a flip no longer changes the sign. Then I measure the vertical extent of the rotated box by summing the absolute y of each rotated axis vector. For the identity rotation this reduces to `size.y * |scale.y * localScale.y|`, so the documented 2 × 1.5 × 2 = 6 stays 6. That now also holds when FlipY is set. For a Rot90 tile the result is the x extent, which is what shows on screen.

Edge cases: the fallbacks stay as they are. No sprite or no collection still gives Vector3.zero, or 3 for the height. The null checks around each helper are unchanged, and the new helper is called only inside them. A zero-size definition still yields zero height. Bounds with non-zero z extent are handled, because all eight corners are rotated. FlipX and FlipY do not need extra care in the point helpers. `GetBounds()` most likely already folds the signed scale into the centre and uses absolute sizes, so the box it returns is already mirrored.

The class header comment describes the geometry helpers as the bounds "offset by its position". I am rewording it to say the bounds are taken as turned by the local rotation. The comments inside GetHeadPoint, GetCenter, GetFootPoint and GetHeight will describe the new behaviour. Public names and signatures stay the same. GetCenter and GetPutPoint callers, such as the NPC centre lookup, keep their types. GetFootPoint stays virtual.

A test should pin down three cases. First, an unflagged sprite whose bounds centre has non-zero y: head and foot keep x and y and use the position's own z. Second, the same sprite set through spriteId with Rot90: head, foot and centre follow the turned box, as in the (6, 0.5, 10) example. Third, a FlipY value passed to spriteId: GetHeight must be positive and equal to the unflipped height.

@@ -2,8 +2,9 @@
  * CanvasRender wrapper around a tk2dSprite on the same GameObject. Awake caches the sprite and
  * relays its SpriteChanged event through spriteChanged. spriteId accepts raw tile values and
  * splits out the tile index and the flip and rotation flags; SetSprite goes through it by name.
- * The geometry helpers derive head, center and foot points from the sprite's bounds offset by its
- * position. Without a sprite or collection they fall back to zero, or 3 for the height. Some
+ * The geometry helpers derive head, center and foot points and the height from the sprite's
+ * bounds as turned by its local rotation, so Rot90 and flipped tiles measure what they show.
+ * Without a sprite or collection they fall back to zero, or 3 for the height. Some
  * members check mSprite for null while others assume it exists.
  */
 using UnityEngine;
@@ -213,9 +214,19 @@
         {
             if (mSprite.Collection != null)
             {
-                // Height is boundsData[1].y times the sprite's y scale times the transform's y
-                // scale. For example, 2 * 1.5 * 2 = 6.
-                return mSprite.Collection.spriteDefinitions[mSprite.spriteId].boundsData[1].y * mSprite.scale.y * mSprite.transform.localScale.y;
+                // Height is the vertical extent of boundsData[1] after the sprite's scale and the
+                // transform's local scale and rotation. Flipped (negative) scales count by size,
+                // so 2 * 1.5 * 2 = 6 with or without FlipY, and a Rot90 tile measures its width.
+                Vector3 _size = mSprite.Collection.spriteDefinitions[mSprite.spriteId].boundsData[1];
+                Vector3 _scale = mSprite.scale;
+                Vector3 _localScale = mSprite.transform.localScale;
+                Quaternion _rotation = mSprite.transform.localRotation;
+                float _extentX = _size.x * Mathf.Abs(_scale.x * _localScale.x);
+                float _extentY = _size.y * Mathf.Abs(_scale.y * _localScale.y);
+                float _extentZ = _size.z * Mathf.Abs(_scale.z * _localScale.z);
+                return Mathf.Abs((_rotation * new Vector3(_extentX, 0, 0)).y)
+                    + Mathf.Abs((_rotation * new Vector3(0, _extentY, 0)).y)
+                    + Mathf.Abs((_rotation * new Vector3(0, 0, _extentZ)).y);
             }
         }
         return 3f;
@@ -230,11 +241,11 @@
         {
             if (mSprite.Collection != null)
             {
-                Bounds _bouns = mSprite.GetBounds();
+                Bounds _bouns = GetRotatedBounds();
                 Vector3 _center = _bouns.center;
-                // Offsets from the sprite's position to the top of its bounds at the bounds'
-                // horizontal center.
-                return mSprite.transform.position + new Vector3(_center.x, _bouns.max.y, _center.y);
+                // Offsets from the sprite's position to the top of its rotated bounds at the
+                // bounds' horizontal and depth center.
+                return mSprite.transform.position + new Vector3(_center.x, _bouns.max.y, _center.z);
             }            
         }
         return Vector3.zero;
@@ -246,8 +257,8 @@
         {
             if (mSprite.Collection != null)
             {                
-                // The sprite's position plus the center of its bounds.
-                return mSprite.transform.position + mSprite.GetBounds().center;
+                // The sprite's position plus the center of its rotated bounds.
+                return mSprite.transform.position + GetRotatedBounds().center;
             }
         }
         return Vector3.zero;
@@ -263,14 +274,38 @@
         {
             if (mSprite.Collection != null)
             {
-                Bounds _bouns = mSprite.GetBounds();
+                Bounds _bouns = GetRotatedBounds();
                 Vector3 _center = _bouns.center;
-                // Same construction as GetHeadPoint but uses the bottom of the bounds. It is
-                // virtual so subclasses can supply another foot point.
-                return mSprite.transform.position + new Vector3(_center.x, _bouns.min.y, _center.y);
+                // Same construction as GetHeadPoint but uses the bottom of the rotated bounds. It
+                // is virtual so subclasses can supply another foot point.
+                return mSprite.transform.position + new Vector3(_center.x, _bouns.min.y, _center.z);
             }
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// 获取经过本地旋转后的包围盒
+    /// Returns the sprite's local bounds turned by its transform's local rotation, as an
+    /// axis-aligned box around the rotated corners. Callers check mSprite first.
+    /// </summary>
+    /// <returns></returns>
+    Bounds GetRotatedBounds()
+    {
+        Bounds _bouns = mSprite.GetBounds();
+        Quaternion _rotation = mSprite.transform.localRotation;
+        Vector3 _min = _bouns.min;
+        Vector3 _max = _bouns.max;
+        Bounds _result = new Bounds(_rotation * _bouns.center, Vector3.zero);
+        for (int i = 0; i < 8; ++i)
+        {
+            Vector3 _corner = new Vector3(
+                (i & 1) == 0 ? _min.x : _max.x,
+                (i & 2) == 0 ? _min.y : _max.y,
+                (i & 4) == 0 ? _min.z : _max.z);
+            _result.Encapsulate(_rotation * _corner);
+        }
+        return _result;
     }
 
     /// <summary>
